The channel definition test is one long method that deserialises the sample once and then checks three unrelated things in a row: the explicit values on ZETA, the defaults that fill ALPHA's empty connectionManagement object, and the sort by name. When an early assertion fails, the later checks never run, so a broken default or a broken sort stays hidden behind the first failure. The method name also has to list everything it covers. Split it into focused tests that each read the sample on their own and each confirm which channel they are looking at. Every existing check must stay.

Today one fact, ChannelDefinitionsDeserialiseWithDefaultsAndSortByName, builds a DataContractJsonSerializer for JSONChannelArray. It reads the Json constant from a MemoryStream it never disposes and keeps the result in a local called array. Everything after that works on that one array. First come the ZETA assertions on channel[0], then the defaults taken from channel[1].connectionManagement, and last the Array.Sort call with the array as its own comparer, followed by two name assertions.

These are three separate behaviours. xUnit stops a fact at the first failed Assert. So if, say, sharingConversations on ZETA comes back wrong, nothing reports whether ALPHA's defaults or the sort still work. The ordering also creates a hidden coupling. The sort runs last and reorders array.channel in place, so any check added after it would quietly see ALPHA at index 0 instead of ZETA.

My plan is three facts, each starting from a fresh deserialisation. The serializer and stream setup is the only part they would share, so I move it into one private static helper, Deserialise(string json). It disposes the stream with a using block. Each fact then needs a single line to get its own array, and no fact can see another's in-place sort.

I considered a shared fixture or a field set in the constructor. xUnit builds a new instance of the class for each fact anyway, so a field would add little. It would also make the data each test reads less obvious than a direct call to Deserialise(Json). I also decided against a theory over the two channels, because the assertions for ZETA and ALPHA are different, not the same check with different inputs.

Splitting the tests means each one must prove it looks at the channel it thinks it does. Before, that followed from running in order. Now I add a check that channel[0] is named "ZETA.SVRCONN" in the explicit-values test and that channel[1] is "ALPHA.SVRCONN" in the defaults test. In the sort test I assert that channel[0] is "ZETA.SVRCONN" before sorting, so "the reverse of document order" becomes a real check and not just a comment. These are stricter checks, not looser ones. All the existing assertions stay with their values: 1, 0, -1, "no", "exits(Send)", "abc", "sec(Check)", "second", 4194304, the compression message array and 1414 for ZETA; 10, 0, "preferred", 0 and 300 for ALPHA; and ALPHA then ZETA after the sort.

Two worked examples. Under the current code, if the connectionManagement defaults broke so that ALPHA's sharingConversations came back as 0, the test would fail at Assert.Equal(10, ...). The sort assertions after it would never run. With the split, AbsentConnectionManagementFieldsTakeDefaults fails on that same assertion, while ExplicitChannelFieldsDeserialise and ChannelsSortByName still run and pass. In the normal case, ChannelsSortByName reads ZETA at index 0, sorts, and finds "ALPHA.SVRCONN" at index 0 and "ZETA.SVRCONN" at index 1, which is what the single method asserts now.

Two comments describe the other channel's values as part of the same run: the one after the ZETA heartbeatInterval assertion, and the one before ALPHA's defaults. They say "asserted for ALPHA" and "where ZETA's explicit 1 was kept". Once the checks live in separate methods, I make each comment name the test where the other value is checked, so the cross-reference still holds. The summary on the Json constant says the sort at the end has to reorder the channels. That stays true, because the sort is still the last step of its own test.

The usings do not change. System.IO, System.Text and System.Runtime.Serialization.Json are still needed by the helper, and System is needed for Array.Sort. The old method name disappears, but test method names are not referenced from other code, and the three new names describe what each fact covers.

@@ -28,18 +28,25 @@
  {""name"":""ALPHA.SVRCONN"",""type"":""clientConnection"",""connectionManagement"":{}}
 ]}";
 
-        [Fact]
-        public void ChannelDefinitionsDeserialiseWithDefaultsAndSortByName()
+        private static JSONChannelArray Deserialise(string json)
         {
             var serializer = new DataContractJsonSerializer(typeof(JSONChannelArray));
-            var array = (JSONChannelArray)serializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(Json)));
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                return (JSONChannelArray)serializer.ReadObject(stream);
+            }
+        }
 
-            JSONChannel zeta = array.channel[0];
+        [Fact]
+        public void ExplicitChannelFieldsDeserialise()
+        {
+            JSONChannel zeta = Deserialise(Json).channel[0];
+            Assert.Equal("ZETA.SVRCONN", zeta.name);
             Assert.Equal(1, zeta.connectionManagement.sharingConversations);
             Assert.Equal(0, zeta.connectionManagement.heartbeatInterval);
             // keepAliveInterval and defaultReconnect are absent from ZETA's JSON, so these are
             // defaults, whereas the explicit heartbeatInterval 0 above beats the default 300
-            // asserted for ALPHA.
+            // asserted for ALPHA in AbsentConnectionManagementFieldsTakeDefaults.
             Assert.Equal(-1, zeta.connectionManagement.keepAliveInterval);
             Assert.Equal("no", zeta.connectionManagement.defaultReconnect);
             Assert.Equal("exits(Send)", zeta.exits.send[0].name);
@@ -49,15 +56,29 @@
             Assert.Equal(4194304, zeta.general.maximumMessageLength);
             Assert.Equal(new[] { "zlibfast", "none" }, zeta.compression.message);
             Assert.Equal(1414, zeta.clientConnection.connection[0].port);
+        }
 
-            JSONChannelConnectionManagement defaults = array.channel[1].connectionManagement;
+        [Fact]
+        public void AbsentConnectionManagementFieldsTakeDefaults()
+        {
+            JSONChannel alpha = Deserialise(Json).channel[1];
+            Assert.Equal("ALPHA.SVRCONN", alpha.name);
+
+            JSONChannelConnectionManagement defaults = alpha.connectionManagement;
             // ALPHA's empty object still yields populated fields, for example sharingConversations
-            // 10 where ZETA's explicit 1 was kept.
+            // 10 where ZETA's explicit 1 is kept in ExplicitChannelFieldsDeserialise.
             Assert.Equal(10, defaults.sharingConversations);
             Assert.Equal(0, defaults.clientWeight);
             Assert.Equal("preferred", defaults.affinity);
             Assert.Equal(0, defaults.disconnectInterval);
             Assert.Equal(300, defaults.heartbeatInterval);
+        }
+
+        [Fact]
+        public void ChannelsSortByName()
+        {
+            JSONChannelArray array = Deserialise(Json);
+            Assert.Equal("ZETA.SVRCONN", array.channel[0].name);
 
             // The deserialised object itself is passed as the comparer; ALPHA then precedes ZETA,
             // the reverse of document order.
